Inviting players to a contest always sends every checked player id in one request. When a user checks a long list, one large request either succeeds or fails as a whole, and the button shows only "Inviting..." with no sign of progress. I want an inspector option that caps how many players go into one invite request. The checked players should then be sent in consecutive batches, each one after the previous reply succeeds, and the button should show how many have been sent so far. Leaving the option at its default must keep today's single-request behaviour.

Today OnEditButtonPressed collects the id of every row in CheckedListItems into one List<long>, sets invitingPlayersInProgress and makes one call to apiClient.InvitePlayersToContestAsync with contestId and that whole list. HandleInvitePlayersToContestEvent clears the flag first. On a non-null reply it calls ReloadListItemsAsync, and otherwise it stores the error in loadingErrorMessage. EditButtonTitle switches between "Invite" and "Inviting..." based on the flag alone. The size of an invite is therefore whatever the user checked, and the only progress shown is a yes/no. With many players checked, everything goes out at once, and a failure gives no hint of how far it got.

I want a public int field next to contestId, defaulting to 0. A value of 0 or less keeps the single request. A positive value is the largest number of ids per request. It is an inspector field for the same reason contestId is: the creating script already assigns contestId on the component it adds, and a batch size can be set the same way or in the scene. It does not have to be a property override like AvatarRequestWidthHeight, which subclasses would need.

The batching is driven by the reply, not sent all at once. The press builds a private queue of pending ids, records the total, resets a sent counter and calls a new helper. The helper takes up to the batch size from the front of the queue with GetRange and RemoveRange, adds that count to the sent counter and makes the same InvitePlayersToContestAsync call as today. When a reply arrives with resp not null and ids still pending, the handler sends the next batch and returns, leaving invitingPlayersInProgress set. Only when the queue is empty, or on an error, does it clear the flag and queue and then either reload or store the error. Firing all batches at once would be simpler, but the replies could arrive in any order, and I would not know when to reload or whether a failed batch came before others that were already sent.

Take an example with 45 checked players. Under the present lines that is one request carrying 45 ids, and the button reads "Inviting..." until the reply. With the option at 20, the new lines send 20 ids, then 20 more after the first reply succeeds, then the last 5 after the second. The button reads "Inviting... 20/45", then "40/45", then "45/45", built with string.Format from the existing "Inviting..." text and the two counters. After the third reply the queue is empty, so the flag clears and ReloadListItemsAsync runs once, as it does today after the single request.

With the option left at 0, the helper takes the whole queue, so the same 45 players go out in one request exactly as now. The title condition requires a positive batch size smaller than the total, so it falls through to plain "Inviting...". The counter text appears only when more than one batch exists. With 15 players and a batch size of 20 there is a single batch, and the title stays "Inviting...".

Errors stop the chain. If the second of the three batches above fails, the first 20 players were invited, the 5 still pending are dropped with the queue, and the error goes into loadingErrorMessage just as a failed single request does now. The list is not reloaded on failure, which also matches the present else branch. Retrying the leftovers automatically would hide the error. After the user checks the remaining rows and presses again, only they are sent.

A second press needs care. Today it simply sends another request. If a press arrived while later batches were still queued, clearing and refilling the queue would mix the two invites. So OnEditButtonPressed returns early while the queue is not empty. With the default option the queue is always empty right after the single send, so a second press still behaves as it does now. With batching, a press during the last in-flight batch starts a fresh invite, and the late reply just advances that one. Every id is still sent once, and only the counters restart.

HandleLoginEvent already clears invitingPlayersInProgress when the tagged login fails. I clear the pending queue there too, so that a flag of false never sits beside a stale queue that would block the next press. Invites never trigger that login themselves, so this is only about keeping the two pieces of state consistent.

One existing quirk matters more with several requests. The invite handler does not compare userObject, so any InvitePlayersToContestEvent from apiClient arrives here. Another script's invite reply would advance this chain by one batch early. That is no worse than today, where such a reply already triggers a reload. The helper has no tag to attach, since InvitePlayersToContestAsync is only ever called here with contestId and the id list. I leave the handler untagged and keep its doc comment, adding a note about batches.

The top-of-file summary says the invite button sends the checked ids and shows an in-progress title until the invite reply arrives. The doc on invitingPlayersInProgress says it is true until the invite reply. With batching both become false, so I reword them to speak of batches and of the last reply. The comment inside OnEditButtonPressed about no checked rows still holds, because nothing is queued or sent when the count is zero.

The creating script sets contestId on the component it adds and nothing else, so it gets the default batch size of 0 and exactly the current single request. No name it relies on changes, and the request method and its arguments are unchanged. The server sees the same call shape, only possibly several times with shorter lists.

A test should check that with the default field one press gives one request holding every checked id and the plain title. With a batch size of 20 and 45 checked rows, requests should carry 20, 20 and 5 ids in order, each only after a successful reply, with "20/45", "40/45" and "45/45" in the title and one reload at the end. A failed middle reply should drop the remainder, store the error, clear the flag and not reload. A press while batches are queued should send nothing.

@@ -3,9 +3,11 @@
  * sends an invite for every checked player. The contest id comes from the inspector field, or from
  * the selected contest at Start if the field is left at -1. With no token, LoadListItems starts a
  * login tagged with the type name, and that login's LoginEvent reply triggers the page request.
- * Each page reply becomes list items one per frame. The invite button sends the checked ids and
- * shows an in-progress title until the invite reply arrives. The reply then either reloads the
- * list or stores the error. Rows use white button styles.
+ * Each page reply becomes list items one per frame. The invite button sends the checked ids, in
+ * batches of at most maxPlayersPerInviteRequest when that field is positive, and shows an
+ * in-progress title until the last batch's reply arrives. A successful last reply reloads the
+ * list; a failed reply drops any remaining batches and stores the error. Rows use white button
+ * styles.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,25 @@
 public class ListPlayersToInviteToContestMenuScript : ListItemsMenuScript
 {
 	/// <summary>
-	/// True from sending invites until the invite reply or a failed login; EditButtonTitle reads it
-	/// to switch between the "Invite" and "Inviting..." text.
+	/// True from sending invites until the last batch's reply, a failed reply or a failed login;
+	/// EditButtonTitle reads it to switch between the "Invite" and "Inviting..." text.
 	/// </summary>
 	private bool invitingPlayersInProgress;
+	/// <summary>
+	/// Checked player ids of the current invite that still wait for a later batch.
+	/// </summary>
+	private List<long> pendingInvitePlayerIds = new List<long>();
+	/// <summary>
+	/// Number of players checked for the current invite, and how many of them were sent so far.
+	/// </summary>
+	private int totalInvitePlayerCount;
+	private int sentInvitePlayerCount;
+	/// <summary>
+	/// Largest number of player ids sent in one invite request. 0 or less sends every checked
+	/// player in a single request; a positive value splits the invite into batches, each sent after
+	/// the previous reply succeeds.
+	/// </summary>
+	public int maxPlayersPerInviteRequest = 0;
 	/// <summary>
 	/// -1 means not set, and Start then reads SelectedContest.Id; any other value assigned before
 	/// Start is kept.
@@ -54,7 +71,18 @@
 	{
 		get
 		{
-			return !invitingPlayersInProgress ? TextManager.GetText("Invite") : TextManager.GetText("Inviting...");
+			if (!invitingPlayersInProgress)
+			{
+				return TextManager.GetText("Invite");
+			}
+
+			// With more than one batch the title also shows how many players were sent so far.
+			if (maxPlayersPerInviteRequest > 0 && totalInvitePlayerCount > maxPlayersPerInviteRequest)
+			{
+				return string.Format("{0} {1}/{2}", TextManager.GetText("Inviting..."), sentInvitePlayerCount, totalInvitePlayerCount);
+			}
+
+			return TextManager.GetText("Inviting...");
 		}
 	}
 		
@@ -219,6 +247,7 @@
 				WebListItemsPageLoadError(error);
 				
 				invitingPlayersInProgress = false;
+				pendingInvitePlayerIds.Clear();
 			}
 		}
 		catch (Exception e)
@@ -313,32 +342,63 @@
 	{
 		List<ListItem> checkedListItems = CheckedListItems;
 		
+		// While later batches of an invite still wait, another press is ignored so the two invites
+		// do not mix.
+		if (pendingInvitePlayerIds.Count > 0)
+		{
+			return;
+		}
+		
 		// With no checked rows no request is sent and the flag stays unchanged; ids are read from
 		// each row's id field.
 		if (checkedListItems.Count > 0)
 		{
-			List<long> playerIds = new List<long>();
+			foreach (ListItem listItem in checkedListItems)
+			{
+				pendingInvitePlayerIds.Add(listItem.id);
+			}
 			
-			foreach (ListItem listItem in checkedListItems)
-			{
-				playerIds.Add(listItem.id);
-			}
-			
+			totalInvitePlayerCount = pendingInvitePlayerIds.Count;
+			sentInvitePlayerCount = 0;
 			invitingPlayersInProgress = true;
 
-			apiClient.InvitePlayersToContestAsync(contestId, playerIds);
-		}
+			SendNextInviteBatch();
+		}
+	}
+	
+	private void SendNextInviteBatch()
+	{
+		int count = pendingInvitePlayerIds.Count;
+		
+		if (maxPlayersPerInviteRequest > 0 && count > maxPlayersPerInviteRequest)
+		{
+			count = maxPlayersPerInviteRequest;
+		}
+		
+		List<long> playerIds = pendingInvitePlayerIds.GetRange(0, count);
+		pendingInvitePlayerIds.RemoveRange(0, count);
+		sentInvitePlayerCount += count;
+
+		apiClient.InvitePlayersToContestAsync(contestId, playerIds);
 	}
 	
 	/// <summary>
 	/// The handler does not compare userObject, so any InvitePlayersToContestEvent from apiClient
-	/// lands here.
+	/// lands here, and each such reply advances a batched invite by one batch.
 	/// </summary>
 	private void HandleInvitePlayersToContestEvent(object resp, string error, object userObject)
 	{
-		// Cleared first so the button text resets whatever the outcome; success reloads the list,
-		// failure stores the error in loadingErrorMessage.
+		// A successful reply with ids still pending sends the next batch and keeps the flag set.
+		if (resp != null && pendingInvitePlayerIds.Count > 0)
+		{
+			SendNextInviteBatch();
+			return;
+		}
+		
+		// Otherwise the invite is over: the flag resets the button text, remaining batches are
+		// dropped, success reloads the list and failure stores the error in loadingErrorMessage.
 		invitingPlayersInProgress = false;
+		pendingInvitePlayerIds.Clear();
 		
 		if (resp != null)
 		{
